The starting values for DataState and ReadSlicePermissions on the question evaluation read request are written out in both constructors, and only a comment asks maintainers to keep them in step. State them in a single place so the two ways of building a request cannot drift apart. Behaviour must stay the same.

Both constructors of ReadQuizFormQuestionEvalsSPSInfo assign DataState to DataStatesEnum.Active and ReadSlicePermissions to false. The explanation of those values sits only in the constructor that takes an ISPSBase, while the parameterless one repeats the bare assignments under a summary saying the two should be kept in step. Nothing enforces that. If someone changes the default state in one constructor and misses the other, the rows a request asks for depend on which constructor the caller picked, with no compile error to point at it.

I want one private instance method that makes both assignments and carries their comments, called from each constructor body. Chaining the parameterless constructor to the other with a null source looks shorter, but it would send null into base(source), and whether the base class tolerates that still has to be checked. Property initializers would also remove the repetition, but they run before the base constructor instead of after it. Calling a method from the body keeps the present order: base constructor first, then DataState, then ReadSlicePermissions.

For callers nothing moves. Today new ReadQuizFormQuestionEvalsSPSInfo() gives DataState equal to Active and ReadSlicePermissions equal to false, and it gives the same through the shared method. Passing a source gives the same pair, because the assignments still follow base(source). A caller who then sets DataState to null still ends up with null, since the method runs only during construction. The method is private and has no DataMember or MessageBodyMember attribute, so it adds nothing to the contract.

The sentence about keeping the constructors in step loses its purpose and should go, and the remark that false merely restates the bool default belongs beside the single assignment. A test should build a request through each constructor and pin Active and false for both, then set DataState to null afterwards and check that it stays null.

@@ -34,23 +34,16 @@
     public ReadQuizFormQuestionEvalsSPSInfo(ISPSBase source)
       : base(source)
     {
-      // Only Active rows are read unless the caller overrides this. Setting it to null leaves the
-      // state filter to whatever the procedure does with a null value.
-      this.DataState = DataStatesEnum.Active;
-      // False is already the bool default, so this line only restates it for objects built through
-      // this constructor.
-      this.ReadSlicePermissions = false;
+      this.SetReadDefaults();
     }
 
     /// <summary>
     /// Runs the base class's parameterless constructor implicitly, so no shared settings are
-    /// copied. It then applies the same two defaults as the copying constructor, and the two
-    /// constructors should be kept in step.
+    /// copied. It then applies the same two defaults as the copying constructor.
     /// </summary>
     public ReadQuizFormQuestionEvalsSPSInfo()
     {
-      this.DataState = DataStatesEnum.Active;
-      this.ReadSlicePermissions = false;
+      this.SetReadDefaults();
     }
     [DataMember]
     [MessageBodyMember]
@@ -73,6 +66,18 @@
     [MessageBodyMember]
     [DataMember]
     public PermissionsEnum? Permission  { get; set; }
+
+    /// <summary>
+    /// Holds the starting values shared by both constructors.
+    /// </summary>
+    private void SetReadDefaults()
+    {
+      // Only Active rows are read unless the caller overrides this. Setting it to null leaves the
+      // state filter to whatever the procedure does with a null value.
+      this.DataState = DataStatesEnum.Active;
+      // False is already the bool default, so this line only restates it.
+      this.ReadSlicePermissions = false;
+    }
 
     /// <summary>
     /// Sort columns carry the same two-tab-and-space prefix as FilterColumn, so the text lines up
